The partitioned cache can only empty the partition of whoever is calling. When one client's data is changed from another session or a background job, that client's stale entries stay. Allow clearing a chosen client's whole partition by its CacheKey, leaving current behaviour as it is.

The prefix that separates one client from another is always derived from the CacheKey the current context reports, and the whole-partition clear hands exactly that prefix to _innerCache.Clear. Code running under client "xyz" therefore sends "partition#xyz:" and has no way to aim at client "abc". Passing "partition#abc:" to Clear(string prefix) does not help, because the current partition is put in front of it and the inner cache receives "partition#xyz:partition#abc:".

I add a ClearPartition method that takes the target CacheKey as an argument. Swapping the user context around a normal clear would be a roundabout way to pass one string, and reaching for the inner cache directly would force callers to know the key format. To keep that format in one place, I move the "partition#...:" text into a small static helper that both branches of the getter and the new method use. The getter still yields "partition#abc:" for "abc" and "partition#null:" for a blank CacheKey, so existing entries keep their keys.

A blank argument throws ArgumentNullException, like a blank prefix does in this class. Falling back to the "null" partition there would let a missing client id silently wipe the entries shared by callers without a CacheKey. Anyone who does want that partition emptied can pass "null" explicitly. The trailing colon matters too: the inner Clear probably matches by prefix, and with the colon "abc" cannot also catch "abcd". The header comment says the prefix is built from the context, so it needs a sentence about the exception.

The registry wraps the cache in this class as a decorator through the two-argument constructor, which I leave alone. The new method is not on IDralanoCache, so a caller needs the concrete type. A test should use a recording inner cache with the context at "xyz", call ClearPartition("abc") and expect "partition#abc:", then check that a blank argument throws without reaching the inner cache.

@@ -3,7 +3,8 @@
  * it, so that callers sharing one inner cache get separate key spaces. The prefix comes from the
  * current user context's CacheKey. Each member first rejects a blank key, then builds the prefix
  * again from the context at call time, then forwards the call to the inner method of the same
- * name. The class holds no state beyond the two injected references.
+ * name. ClearPartition differs: it takes the CacheKey from its caller, not from the context, and
+ * forwards to the inner Clear. The class holds no state beyond the two injected references.
  */
 using AppService.Caching.InMemory;
 using AppService.Core.Services.Users;
@@ -51,13 +52,18 @@
 
         if (!string.IsNullOrWhiteSpace(cacheKey))
         {
-          return $"partition#{cacheKey}:";
+          return FormatPartitionPrefix(cacheKey);
         }
         else
         {
-          return $"partition#null:";
+          return FormatPartitionPrefix("null");
         }
       }
+    }
+
+    private static string FormatPartitionPrefix(string partition)
+    {
+      return $"partition#{partition}:";
     }
 
     public void Remove(string id)
@@ -107,6 +113,17 @@
       _innerCache.Clear(ClientCacheKeyPrefix);
     }
 
+    /// <summary>
+    /// Clears the whole partition of the client with the given CacheKey, whoever the current user is.
+    /// </summary>
+    public void ClearPartition(string cacheKey)
+    {
+      if (string.IsNullOrWhiteSpace(cacheKey))
+        throw new ArgumentNullException(nameof(cacheKey));
+
+      _innerCache.Clear(FormatPartitionPrefix(cacheKey));
+    }
+
     public void Clear(string prefix)
     {
       if (string.IsNullOrWhiteSpace(prefix))
